A tree view relation cell can show different text depending on whether it is being edited. The editor uses the cell's DisplayProperty or, when no list is involved, the target entity's default display property. Read mode ignores both and shows only the cell's raw content. A user who picks an entry by one property can therefore see something else after leaving the editor. Read mode should show the same property as the editor whenever one is known. Cells whose options come from a list without a DisplayProperty, and targets without a usable default, should keep today's read text. The editor's output must not change.

The read template is a TextBlock whose Text is `this.relationCell.Content`, passed straight to `BuildControlProperty`. Nothing in that template looks at `DisplayProperty` or at the target entity's default. If the content binds to an entity, WPF falls back to that object's string form, which need not match the property the cell was configured to show.

The edit template is more careful. It passes `DisplayProperty` as `DisplayMemberPath` when the cell sets one. Otherwise, if `listName` is empty, it takes `DefaultDisplayPropertyName` from the target, and it falls back to the target name plus Uuid when that default is empty or names a `BinaryProperty`. If a list is in play and the cell names no property, it writes no `DisplayMemberPath` at all, so the choice probably lies with the list.

So the knowledge needed for read mode already exists, but it is locked inside the edit branch as nested conditions that write to the string builder as they go. The cause of the mismatch is that the decision and the output are one piece of code. I want the decision in one place that both templates can ask, because a second copy for read mode could drift away from the editor again.

I split it into two small questions. `GetOptionListName` returns the cell's `List` if set, and otherwise the target's `DefaultRelationListName`, which is the same precedence as today. `GetDisplayPropertyName` returns the explicit `DisplayProperty` first, then null if a list name exists, then the target's default if it is usable, and null otherwise. Null therefore means that this builder knows no property worth showing.

The Uuid fallback stays out of that shared answer on purpose. The editor needs some member path when there is neither a list nor a usable default, so it adds the target name plus Uuid itself. In read mode the same fallback would replace whatever the content shows today with a bare identifier, which is rarely an improvement. Read mode keeps `Content` in that case, and this is the one listless situation where the two modes can still differ.

Read mode also has to build a path from the content to the property. The `Tag` binding already shows how: it formats `bindingPath`, a dot and the target name plus Uuid as a OneWay binding. That same member name serves as the editor's fallback `DisplayMemberPath` on the target, so the path evidently leads to the target entity, and appending a display property to it is sound. I use the same shape with the display property as the last step, and OneWay is right because a TextBlock never writes back.

Take a cell with content `{Binding Path=Customer}` and `DisplayProperty` set to `Name`, where `GetBindingPath` should give `Customer`. Today the editor receives `DisplayMemberPath` with `Name`, while the read text is `{Binding Path=Customer}` and renders the entity itself. With the new code the editor still receives `Name`, and the read text becomes `{Binding Path=Customer.Name, Mode=OneWay}`. If the cell names no property and no list but the target's default is `Name`, both modes give that same result.

Now take a target `Customer` whose default display property is a `BinaryProperty` called `Photo`, again without a list or an explicit property. The editor gets `CustomerUuid` today and still gets it, because the shared answer is null and the fallback then applies. The read text is the unchanged content before and after. If the cell instead has `List` set to `ActiveCustomers`, the editor gets `ListName` with that value and no `DisplayMemberPath`, exactly as now, and the read text is again the content.

I considered honouring only the explicit `DisplayProperty` in read mode, which would touch fewer cells. That would leave the mismatch in place for the ordinary cell that relies on the target's default, and the editor treats that default as just as binding. I also considered guessing a property for cells backed by a list, but the builder has only the list's name at this point, so leaving their read text alone is the honest choice.

There are some consequences to accept. When a property is known, the read binding is rebuilt from the path, so a converter or string format written into the content probably no longer applies to the read text. Such a converter would have been meant for the entity rather than for the property, so carrying it over would be wrong anyway. Read mode also now consults the target when the cell sets no `DisplayProperty`, as the editor already does. It still has to be checked that no read-only cell uses content that already ends in a property of the target, since the new path would then go one step too far.

An empty relation should behave well. If `Customer` is null, the path `Customer.Name` cannot be resolved and the TextBlock stays empty, which is what a null entity gives under a plain binding too. The nested path also follows changes to the property itself, provided the entity raises change notifications. Nothing has to change where the builder is created, since the cell mapping constructs it with just the cell and the constructor keeps its signature.

Tests should compare both templates for the same cell. They should pin an explicit property with and without a list, a usable default without a list, an empty default, a binary default, and a list from either source without an explicit property. For each one, the editor's `ListName`, `SortDescending`, `ModelEntityName` and `DisplayMemberPath` should equal today's values, and the read text should be either the property binding or the untouched content. The file's header comment says that display shows the content, so I correct that sentence as well.

@@ -1,6 +1,7 @@
 /*
  * Builds the XAML text for a relation cell that is edited through a TreeViewComboBox, which also
- * receives the cell's ParentRelation and IconProperty. Display shows the content in a TextBlock.
+ * receives the cell's ParentRelation and IconProperty. Display uses a TextBlock that shows the
+ * same display property as the editor, or the plain content when no such property is known.
  * Editing binds the selected entity two-way, takes options from a named list or from the target
  * entity sorted by the cell's direction, and derives Dependencies from a condition starting with
  * =.
@@ -29,10 +30,24 @@
 
 			stringBuilder.Append("<TextBlock");
 			stringBuilder.Append(this.BuildDefaultProperties(false));
-			stringBuilder.Append(base.BuildControlProperty("Text", this.relationCell.Content));
+			stringBuilder.Append(base.BuildControlProperty("Text", this.GetDisplayText()));
 			stringBuilder.Append(" />");
 
 			return stringBuilder.ToString();
+		}
+
+		private string GetDisplayText() {
+			var displayProperty = this.GetDisplayPropertyName();
+
+			// The Uuid fallback of the editor is not used here, the content says more than a bare
+			// identifier.
+			if (string.IsNullOrEmpty(displayProperty)) {
+				return this.relationCell.Content;
+			}
+
+			// For binding path Customer and display property Name this gives
+			// {Binding Path=Customer.Name, Mode=OneWay}.
+			return string.Format("{{Binding Path={0}.{1}, Mode=OneWay}}", GetBindingPath(this.relationCell.Content), displayProperty);
 		}
 
 		protected override string GetEditTemplateContent() {
@@ -75,16 +90,9 @@
 			// Customer it reads {Binding Path=Order.CustomerUuid, Mode=OneWay}.
 			stringBuilder.Append(this.BuildControlProperty("Tag", string.Format("{{Binding Path={0}.{1}Uuid, Mode=OneWay}}", bindingPath, this.relationCell.Relation.Target.Name)));
 
-			string listName = null;
-			// listName is set only from the cell's List or the target's DefaultRelationListName.
-			// When both are empty it stays null, and the target entity name with sort direction is
-			// used instead.
-			if (!string.IsNullOrEmpty(this.relationCell.List)) {
-				listName = this.relationCell.List;
-				stringBuilder.Append(BuildControlProperty("ListName", listName));
-			}
-			else if (!string.IsNullOrEmpty(this.relationCell.Relation.Target.DefaultRelationListName)) {
-				listName = this.relationCell.Relation.Target.DefaultRelationListName;
+			// Without a list name the target entity name with sort direction is used instead.
+			var listName = this.GetOptionListName();
+			if (!string.IsNullOrEmpty(listName)) {
 				stringBuilder.Append(BuildControlProperty("ListName", listName));
 			}
 			else {
@@ -108,24 +116,15 @@
 				}
 			}
 
-            // if DisplayProperty is set then use that
-			if (!string.IsNullOrEmpty(this.relationCell.DisplayProperty)) {
-				stringBuilder.Append(this.BuildControlProperty("DisplayMemberPath", this.relationCell.DisplayProperty));
+			// When neither a display property nor a list is known, the target name plus Uuid is
+			// shown. With a list but no display property, DisplayMemberPath is left out.
+			var displayProperty = this.GetDisplayPropertyName();
+			if (string.IsNullOrEmpty(displayProperty) && string.IsNullOrEmpty(listName)) {
+				displayProperty = this.relationCell.Relation.Target.Name + "Uuid";
 			}
-			else {
-				if (string.IsNullOrEmpty(listName)) {
-					// otherwise determine the best display property for the target model entity 
-					var displayProperty = this.relationCell.Relation.Target.DefaultDisplayPropertyName;
-					// When listName is empty, the target's default display property is used unless
-					// it is empty or a BinaryProperty, in which case the target name plus Uuid is
-					// shown. The empty test runs first, so the Properties lookup never uses an
-					// empty name.
-					if (string.IsNullOrEmpty(displayProperty) || this.relationCell.Relation.Target.Properties[this.relationCell.Relation.Target.DefaultDisplayPropertyName] is BinaryProperty) {
-						displayProperty = this.relationCell.Relation.Target.Name + "Uuid";
-					}
 
-					stringBuilder.Append(this.BuildControlProperty("DisplayMemberPath", displayProperty));
-				}
+			if (!string.IsNullOrEmpty(displayProperty)) {
+				stringBuilder.Append(this.BuildControlProperty("DisplayMemberPath", displayProperty));
 			}
 
 			stringBuilder.Append(">");
@@ -133,5 +132,34 @@
 
 			return stringBuilder.ToString();
 		}
+
+		// The cell's List wins over the target's DefaultRelationListName. Both can be empty.
+		private string GetOptionListName() {
+			if (!string.IsNullOrEmpty(this.relationCell.List)) {
+				return this.relationCell.List;
+			}
+
+			return this.relationCell.Relation.Target.DefaultRelationListName;
+		}
+
+		// Returns null when a list is used without an explicit DisplayProperty, or when the
+		// target's default display property is empty or a BinaryProperty.
+		private string GetDisplayPropertyName() {
+			if (!string.IsNullOrEmpty(this.relationCell.DisplayProperty)) {
+				return this.relationCell.DisplayProperty;
+			}
+
+			if (!string.IsNullOrEmpty(this.GetOptionListName())) {
+				return null;
+			}
+
+			// The empty test runs first, so the Properties lookup never uses an empty name.
+			var displayProperty = this.relationCell.Relation.Target.DefaultDisplayPropertyName;
+			if (string.IsNullOrEmpty(displayProperty) || this.relationCell.Relation.Target.Properties[displayProperty] is BinaryProperty) {
+				return null;
+			}
+
+			return displayProperty;
+		}
 	}
 }
